The player's tank can be spawned with a `revise` factor that scales its HP and attack, but enemies cannot. Enemy strength comes only from table data and level, plus a fixed doubling in the TopBoard battle type. Scenes that want easier or harder enemies for a stage, arena or event have no way to get them. Every way of adding an enemy should accept an optional strength factor. It should default to no change, so today's calls behave exactly as before.

Today the stage-entry `AddEnemy` builds an enemy's stats from the table row at level 1 plus linear per-level growth: `m_fHP`, `m_fMaxHP`, `m_fAtkSpeed`, `m_fMoveSpeed` and `m_nAtk`. After that, the only adjustment is the TopBoard branch, which doubles HP and max HP. The PVP-entry and raw-ID overloads just build a `ST_StageEnemy` and forward to it. `InitSelfTank`, by contrast, takes `float revise = 1.0f` and applies it to HP, max HP and attack. So the code already has a tuning knob for one side of the fight and none for the other.

I want to mirror that knob rather than invent a different one. I'll add `float revise = 1.0f` as the last parameter of all three `AddEnemy` overloads, and the two wrappers will forward it. Putting it last with a default keeps every current positional or named call compiling and resolving to the same overload. Scene code that calls `AddEnemy(id, level, pos)` or passes a PVP entry keeps working unchanged. I'm deliberately not making it a field on the manager. The strength belongs to a spawn, not to the process-wide singleton, and a field would leak from one battle into the next.

In the stage overload, the scaling goes right after `m_nAtk` is computed and before `m_nDropPropID` is set. `m_fHP` is multiplied by `revise`, `m_fMaxHP` is re-synced to it, and `m_nAtk` becomes `(int)(m_nAtk * revise)`, truncating the same way the self tank does. Speeds, attack cooldown and `m_nScore` stay untouched, which matches the self tank, where `revise` also leaves speed alone. Because the TopBoard doubling runs afterwards, it multiplies on top of the factor. The Endless override of `nLev` is unaffected.

Take a tank with nHP 100, nHPLvUp 20, nDamage 30 and nDamageLvUp 5, spawned at level 3. The code today gives 140 HP and 40 attack. With the default revise of 1.0, HP is 140 * 1.0 = 140 and attack is (int)(40 * 1.0f) = 40, so nothing changes. With revise 1.5 the enemy gets 210 HP and max HP and 60 attack, and in TopBoard it gets 420 HP. With revise 0.9 it gets 126 HP and (int)36.0 = 36 attack; a level where the product is fractional truncates toward zero. A factor of zero or below would produce a tank with no HP. I leave that to the caller, as `InitSelfTank` does, rather than clamp silently.

A test should spawn through each of the three overloads with and without the factor. It should check that the default leaves HP, max HP and attack identical to today and that a non-default factor scales HP and max HP together. It should also check that attack truncates and that move speed and score are unchanged. It is worth one case in the TopBoard battle type to pin down that doubling applies after the factor. The doc comment on the stage overload should mention the new parameter.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// Returns the new tank's Guid, or Guid.Empty when the table has no such tank or the loaded
-    /// prefab lacks a CTankBase.
-    /// </summary>
-    public System.Guid AddEnemy(CTBLInfo.ST_StageEnemy enemy, Vector3 position, int direction = -1, int dropPropID = 0, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false) {
+    /// prefab lacks a CTankBase. revise scales the level-based HP, max HP and attack, like the
+    /// self tank's revise; the default of 1 leaves them unchanged.
+    /// </summary>
+    public System.Guid AddEnemy(CTBLInfo.ST_StageEnemy enemy, Vector3 position, int direction = -1, int dropPropID = 0, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false, float revise = 1.0f) {
         int nTankID = enemy.nTankID;
         // The table row is read at level 1; level scaling is applied below from enemy.nLevel.
         CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(nTankID, 1);
@@ -87,6 +88,10 @@
         enemyTank.m_fAtkSpeed = tank.fAtkCD;
         enemyTank.m_fMoveSpeed = tank.fMoveSpeed + tank.fMoveSpeedAdt * (enemy.nLevel - 1);
         enemyTank.m_nAtk = tank.nDamage + tank.nDamageLvUp * (enemy.nLevel - 1);
+        // revise scales HP and attack as it does for the self tank; speeds and score are left alone.
+        enemyTank.m_fHP *= revise;
+        enemyTank.m_fMaxHP = enemyTank.m_fHP;
+        enemyTank.m_nAtk = (int)(enemyTank.m_nAtk * revise);
         enemyTank.m_nDropPropID = dropPropID;
 		enemyTank.m_nScore = tank.nScore + tank.nScoreAdt * (enemy.nLevel - 1);
 		enemyTank.nLev = enemy.nLevel;
@@ -140,23 +145,23 @@
     /// Turns a PVP enemy entry into a stage entry, with the default direction and the entry's drop
     /// prop.
     /// </summary>
-    public System.Guid AddEnemy(CTBLInfo.ST_PVPEnemy enemy, Vector3 position, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false) {
+    public System.Guid AddEnemy(CTBLInfo.ST_PVPEnemy enemy, Vector3 position, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false, float revise = 1.0f) {
         CTBLInfo.ST_StageEnemy stageEnemy = new CTBLInfo.ST_StageEnemy();
         stageEnemy.nTankID = enemy.nEnemyID;
         stageEnemy.nLevel = enemy.nLevel;
         stageEnemy.nDropPropID = enemy.nDropPropID;
-        return AddEnemy(stageEnemy, position, -1, stageEnemy.nDropPropID, emTankType, dlgDead, posTip);
+        return AddEnemy(stageEnemy, position, -1, stageEnemy.nDropPropID, emTankType, dlgDead, posTip, revise);
     }
 
     /// <summary>
     /// Spawns by raw tank ID and level, with no drop prop.
     /// </summary>
-    public System.Guid AddEnemy(int nTankID, int nLevel, Vector3 position, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false) {
+    public System.Guid AddEnemy(int nTankID, int nLevel, Vector3 position, CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false, float revise = 1.0f) {
         CTBLInfo.ST_StageEnemy enemy = new CTBLInfo.ST_StageEnemy();
         enemy.nTankID = nTankID;
         enemy.nLevel = nLevel;
         enemy.nDropPropID = 0;
-        return AddEnemy(enemy, position, -1, enemy.nDropPropID, emTankType, dlgDead, posTip);
+        return AddEnemy(enemy, position, -1, enemy.nDropPropID, emTankType, dlgDead, posTip, revise);
     }
     
     /// <summary>
